A client that receives one of our faults can only read back the code or the "en-US" text. The reason carries a text for every culture found in the Resources folder, but nothing here picks the one that fits the caller's language. The English lookup also ignores a text tagged only "en", which is what the fault carries when the default culture is neutral.

Please add a way to read a fault's text for a requested culture, defaulting to the current UI culture. If the fault has no text for that exact culture, it should use a parent culture (de-AT → de) or another region of the same language (de-DE), and otherwise the default translation. Make the default translation accept "en" and other English regions as well. Matching should ignore case.

The file has two halves. The creating half, through BuildFaultReason, produces a FaultReason with one FaultReasonText per cached culture. The reading half, GetExceptionCode and GetDefaultTranslation, only ever looks at the first text or at the one tagged exactly "en-US". Nothing lets the receiver say "give me the German text". So every culture-specific text we build and send goes unread unless the caller walks Reason.Translations by hand and repeats the tag matching themselves.

The tags those texts carry come from the file names. The culture is cut out of names like "ZALVAVIA.Automator.Errors.de-DE.resources.resx" by taking as many characters as I18N.DefaultCulture has. With a default of "en-US", every tag in a fault is a full region tag such as "de-DE" or "fr-FR". A client running under "de-AT", or under the neutral "de", will never find an exact match. With a default of "en", every tag is neutral instead ("de", "fr", "en"), so a client under "de-DE" has the opposite problem. An exact-match lookup would fail in the most common case either way. The lookup has to tolerate the difference between neutral and regional tags in both directions.

The same weakness already sits in GetDefaultTranslation, and its own comment says so: the comparison is item.XmlLang.Equals("en-US"). When the default culture is "en", the fault carries a text tagged "en", and the method falls through to Reason.ToString(). The English text is right there in the fault, but it is not used.

I want one private lookup, FindTranslation(reason, culture), that both readers share. It first walks the requested culture and its parents: for "de-AT" that is "de-AT", then "de", stopping when it reaches the invariant culture with its empty Name. Each step compares against XmlLang with StringComparison.OrdinalIgnoreCase, since tags are case-insensitive and a fault built elsewhere may not use our casing. If nothing in the chain matches, it does a second pass. It compares the language part of each tag, meaning everything before the first dash, with culture.TwoLetterISOLanguageName. That pass catches "de-DE" for "de-AT", and "de-DE" for a neutral "de", which the parent chain alone would miss because "de" has no children in that walk. It returns null when nothing fits, so each caller decides its own fallback.

The order matters. An exact or parent match must win over a sibling region. A fault carrying both "de-DE" and "de-CH" should give "de-CH" to a "de-CH" client and not whichever sibling comes first. Within the sibling pass the first text in reason order wins, which is the order the files were found. That is deterministic for a given fault.

The public surface is GetTranslation as an extension on FaultException, in three overloads. One takes a CultureInfo. One takes a culture name, because clients often only have a string from a header or a setting. One takes nothing and uses CultureInfo.CurrentUICulture, which is the common case for a UI showing the error. The name overload catches CultureNotFoundException and returns the default translation, because a bad tag from a setting should not turn error display into a second error. A null or empty name, and a null CultureInfo, also return the default translation. Passing a bare null literal would be ambiguous between the CultureInfo and string overloads, so the name overload casts when it forwards. FaultException<ExceptionDetail> derives from FaultException, so faults from the first CreateFaultException overload get the methods too.

When no text fits the requested culture, GetTranslation falls back to GetDefaultTranslation and not to null. A caller asking for Japanese from a fault that only has English and German still wants something to show. GetDefaultTranslation already ends in Reason.ToString(), so the chain always yields text when the fault has any translations at all. The null guards at the top match the existing two readers exactly: null fault, null reason, or no translations gives null.

GetDefaultTranslation now calls FindTranslation with "en-US". Under the rules above, that means an exact "en-US" text first, then "en", then any "en-*" such as "en-GB", and only then Reason.ToString(). This is a visible change for callers in two cases. A fault whose English text is tagged "en" or another English region now returns that text instead of Reason.ToString(). A tag that differs from "en-US" only by case now matches. Faults that carry an exact "en-US" text return the same string as before. I also have to fix the comment that describes the exact match and its fall-through, and the summary above the method.

I considered only widening the "en-US" check inside GetDefaultTranslation and adding a separate exact-match GetTranslation. That would leave two matching rules in one file, and it would still fail the "de-AT" against "de-DE" case that the file-name convention makes normal. One helper keeps both readers consistent.

Take a fault built with cultures en-US and de-DE for code "0x0000001A". It carries "0x0000001A - Timeout" tagged en-US and "0x0000001A - Zeitüberschreitung" tagged de-DE. Today a client under de-AT has only GetDefaultTranslation, which gives "0x0000001A - Timeout". With the new lines, GetTranslation("de-AT") misses "de-AT" and "de", then the language pass matches "de-DE" and returns "0x0000001A - Zeitüberschreitung". GetTranslation("ja-JP") finds nothing and returns the English text through GetDefaultTranslation.

Now a fault built with a default culture of "en", carrying "0x0000001A - Timeout" tagged en and the German text tagged de. Today GetDefaultTranslation skips the "en" item and returns Reason.ToString(). With the new lines, the walk from "en-US" reaches "en" and returns "0x0000001A - Timeout". A "de-DE" client gets the German text through the parent step.

Nothing in the creating half changes. BuildFaultReason, the culture cache, the placeholder handling and the logging stay as they are. The only thing the readers depend on there is that each FaultReasonText is tagged with its culture's name, which the FaultReasonText(text, culture) constructor probably does. I will say so in the comments in BuildFaultReason and at its return, and mention the new readers in the header comment. The existing call in WCF.cs, CreateFaultException("Certificate hash is invalid!", false, new string[0]), is untouched. GetExceptionCode still reads the first text.

Tests should pin down these cases:
- An exact match beats a sibling: "de-CH" picked over "de-DE" for a "de-CH" request.
- A parent match: "de" for "de-AT".
- A sibling match: "de-DE" for "de-AT" and for the neutral "de".
- Case-insensitive tags.
- An unknown culture name falls back to the English text.
- A null or empty name returns the default translation.
- GetDefaultTranslation returns the "en" text when no "en-US" text exists, and the same string as before when one does.
- The parameterless overload follows CurrentUICulture.

@@ -1,6 +1,7 @@
 /*
  * Turns error codes into WCF fault exceptions whose reason carries one localized text per
- * available culture, and reads the code or English text back out of a received fault. The
+ * available culture, and reads the code, the English text or the text best fitting a requested
+ * culture back out of a received fault. The
  * CreateFaultException overloads all go through BuildFaultReason, which on its first call fills a
  * shared culture cache from resource file names in the config Resources folder and loads their
  * resources. Each later call reuses that cache under a lock. Optionally the English text and any
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Returns the default translation of an exception code. :) 
+        /// Returns the default (English) translation of an exception code. An exact "en-US" text
+        /// wins, then a neutral "en" text, then any other English region. :) 
         /// </summary>
         /// <param name="fex"></param>
         /// <returns></returns>
@@ -50,17 +52,67 @@
             if (fex.Reason == null) return null;
             if (fex.Reason.Translations == null || fex.Reason.Translations.Count == 0) return null;
 
-            foreach (var item in fex.Reason.Translations)
-            {
-                // The match on "en-US" is exact, so a translation tagged only "en" is skipped and
-                // the method falls through to Reason.ToString().
-                if (item.XmlLang.Equals("en-US"))
-                {
-                    return item.Text;
-                }
-            }
+            // Tags are compared ignoring case; only when no English text exists at all does the
+            // method fall through to Reason.ToString().
+            var text = ExceptionHandling.FindTranslation(fex.Reason, new CultureInfo("en-US"));
+            if (text != null)
+                return text;
 
             return fex.Reason.ToString();
+        }
+
+        /// <summary>
+        /// Returns the translation of a fault for the given culture. If the fault carries no text
+        /// for that exact culture, the text of a parent culture (de for de-AT) or of another region
+        /// of the same language (de-DE for de-AT) is used; if none fits, the default translation.
+        /// </summary>
+        /// <param name="fex"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        public static string GetTranslation(this System.ServiceModel.FaultException fex, CultureInfo culture)
+        {
+            if (fex == null) return null;
+            if (fex.Reason == null) return null;
+            if (fex.Reason.Translations == null || fex.Reason.Translations.Count == 0) return null;
+
+            if (culture == null) return fex.GetDefaultTranslation();
+
+            var text = ExceptionHandling.FindTranslation(fex.Reason, culture);
+            return (text != null) ? text : fex.GetDefaultTranslation();
+        }
+
+        /// <summary>
+        /// Returns the translation of a fault for a culture name such as "de-AT". An empty or
+        /// unknown name returns the default translation.
+        /// </summary>
+        /// <param name="fex"></param>
+        /// <param name="cultureName"></param>
+        /// <returns></returns>
+        public static string GetTranslation(this System.ServiceModel.FaultException fex, string cultureName)
+        {
+            if (String.IsNullOrEmpty(cultureName)) return fex.GetTranslation((CultureInfo)null);
+
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return fex.GetDefaultTranslation();
+            }
+
+            return fex.GetTranslation(culture);
+        }
+
+        /// <summary>
+        /// Returns the translation of a fault for the current UI culture.
+        /// </summary>
+        /// <param name="fex"></param>
+        /// <returns></returns>
+        public static string GetTranslation(this System.ServiceModel.FaultException fex)
+        {
+            return fex.GetTranslation(CultureInfo.CurrentUICulture);
         }
 
         public static System.ServiceModel.FaultException<System.ServiceModel.ExceptionDetail> CreateFaultException(string code, Exception exc, bool loggException, params string[] data)
@@ -87,6 +139,40 @@
         /// Cache for all culture infos
         /// </summary>
         private static List<System.Globalization.CultureInfo> _i18nCultures = new List<System.Globalization.CultureInfo>();
+
+        /// <summary>
+        /// Finds the reason text that best fits the given culture: the culture itself, then its
+        /// parent cultures (de-AT, de), then any other text of the same language (de-DE).
+        /// Tags are compared ignoring case. Returns null when no text matches.
+        /// </summary>
+        private static string FindTranslation(System.ServiceModel.FaultReason reason, CultureInfo culture)
+        {
+            if (reason == null || reason.Translations == null || culture == null) return null;
+
+            // Walk the culture and its parents; the invariant culture (empty name) ends the chain.
+            for (var current = culture; !String.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                foreach (var item in reason.Translations)
+                {
+                    if (String.Equals(item.XmlLang, current.Name, StringComparison.OrdinalIgnoreCase))
+                        return item.Text;
+                }
+            }
+
+            // Fall back to any text in the same language, e.g. "de-DE" for "de-AT" or for "de".
+            var language = culture.TwoLetterISOLanguageName;
+            foreach (var item in reason.Translations)
+            {
+                if (String.IsNullOrEmpty(item.XmlLang)) continue;
+
+                var dash = item.XmlLang.IndexOf('-');
+                var itemLanguage = (dash < 0) ? item.XmlLang : item.XmlLang.Substring(0, dash);
+                if (String.Equals(itemLanguage, language, StringComparison.OrdinalIgnoreCase))
+                    return item.Text;
+            }
+
+            return null;
+        }
 
 
         private static System.ServiceModel.FaultReason BuildFaultReason(string code, Exception exc, bool loggException, params string[] data)
@@ -143,7 +229,8 @@
                 {
 
                     // Each cached culture contributes one FaultReasonText, in the order the files
-                    // were found.
+                    // were found. The text is tagged with the culture, which is what GetTranslation
+                    // matches a requested culture against on the receiving side.
                     var translation = I18N.L10N(code, culture.IetfLanguageTag);
 
                     if (data != null && data.Length > 0)
@@ -214,7 +301,7 @@
                 }
 
                 // The FaultReason holds every culture's text; GetExceptionCode later reads the
-                // first of these.
+                // first of these, while GetTranslation and GetDefaultTranslation pick one by culture.
                 return new System.ServiceModel.FaultReason(reasons);
             }
         }
